The double switch can only open and close its two paths together. An exercise that needs a changeover, where one path conducts while the other is interrupted, cannot be built with this device, because no handle position closes just one path. Please make it possible to configure a switch in the Unity inspector so that its second path is always opposite to its first. The two paths must never be in the circuit at the same time while such a switch turns over. Switches that are already placed must keep working exactly as they do now, and saved states must keep their meaning.

The device has two resistive cells, one on nodes 0–1 and one on nodes 2–3, and a single integer state that decides about both. OnStateChanged has two branches: when state is 0 it adds cells[0] and cells[1] to RunElectrics.Circuit, and for any other value it removes both. The only combinations it can produce are both paths conducting or both interrupted. A changeover needs the other two combinations, and no handle angle leads to them.

The cells themselves are already suitable. They sit on separate pairs of nodes, so nothing ties the fate of one path to the other except that if/else. Someone who wants a common terminal can wire one node of each pair together on the bench, and the device does not have to know about it. What is missing is only the rule that maps the state to each path, so that is the part I want to change, and I leave the nodes and the cells as they are.

I make the behaviour a public bool, isChangeover, false by default. gmeHandle is already set on the component in the same way, so this fits how the device is configured. Unity keeps the initialiser value for a field that an existing scene or prefab has no data for, so every switch already placed stays a plain double switch. I considered expressing the choice through extra state values, say 2 and 3, but state goes into the lab object's saved data and any non-zero value means open today. Giving other numbers a new meaning would make the saved integer ambiguous, and the handle code would need to understand them too.

It follows that the saved data stays as it is. The state keeps describing the handle position, 0 or not 0, and the mode belongs to the component, not to the lab object's lists. An older save loads the same way, and I add no list entry that an older save would lack. The price is that the mode cannot be switched from inside a running lab through saved data, which is acceptable because the wish is for a kind of switch and not for a user setting.

The rule itself goes into a small private method, IsPathClosed, which takes the index of the path. It starts from state == 0 and inverts the answer only when isChangeover is set and the index is 1. The first path therefore follows the handle as it always has, in both modes, and only the second one can differ. Having the rule in one place also lets OnStateChanged ask the same question twice without repeating the condition.

OnStateChanged then makes two passes over cells: it first removes every path that should be open, then adds every path that should be closed. The order matters only for a changeover. With one pass in index order, going back to state 0 would add cells[0] while cells[1] was still in the circuit, and for a moment both paths would be present. If the two are wired to a common terminal, that could join two sources. For a plain double switch one of the passes does nothing and the other handles cells[0] and then cells[1], so the calls and their order match the present branches.

Take an angle of 0.5 passed to TrunLaGan. It is below 0.737, so state becomes 0, and at present both cells are added. With isChangeover false the new code adds the same two in the same order. With it true, cells[1] is removed first and then cells[0] is added, so only nodes 0–1 conduct. Now take an angle of 1.0. Today both cells are removed, and with the option off that remains so. With it on, cells[0] is removed and cells[1] is added, so only nodes 2–3 conduct.

One point deserves checking. In changeover mode the very first call, with state 0, asks the circuit to remove cells[1] before it has ever been added. RemoveCell probably tolerates that: TrunLaGan calls OnStateChanged every time, whether or not the state has changed, so two successive angles above the threshold already remove cells that are no longer there. The repeated AddCell for an unchanged closed state is likewise nothing new. I still want to confirm the never-added case against the circuit kernel. I do not want a private record of which cells are in, since it could drift from the shared circuit.

The handle needs no new positions. State 0 still turns it to 90° and any other state to 150°, and the 0.737 threshold stays. Several comments do become wrong, though: the header says the cells open and close together, the summary on state says 0 closes both, the note in Start calls 0 the closed state, and the one in TrunLaGan says that small angles close both paths. I reword each so that it speaks of the state or the handle position and leaves the paths to the rule. Ticking the option while the scene is playing takes effect only at the next OnStateChanged call, which is fine for a setting made beforehand.

A test should pin down four combinations: both modes, each with an angle well below and one well above the threshold, checking which of the two cells the circuit holds. It should also turn a changeover back and forth and check that the removal comes before the addition in both directions, since the return to state 0 is where a single pass would go wrong. Finally, a saved state of 1 loaded into a changeover should leave the handle at 150° with only the second path conducting.

@@ -1,7 +1,8 @@
 /*
- * Models a switch with two separate resistive cells, one on nodes 0–1 and one on nodes 2–3, that
- * open and close together. TrunLaGan turns the handle angle into a state, and OnStateChanged adds
- * or removes both cells in the shared RunElectrics circuit. InitCircuit seeds the state and
+ * Models a switch with two separate resistive cells, one on nodes 0–1 and one on nodes 2–3. They
+ * open and close together, or, when isChangeover is set, one closes as the other opens.
+ * TrunLaGan turns the handle angle into a state, and OnStateChanged adds each closed cell to the
+ * shared RunElectrics circuit and removes each open one. InitCircuit seeds the state and
  * resistance in labObj's data lists, Start reads them back and sets the handle, and
  * AfterCircuitUpdate writes them out.
  */
@@ -12,9 +13,16 @@
 public class _KaiGuan_SDDZ_S : ElectricsDevice
 {
     /// <summary>
-    /// State 0 closes both cells; any other value opens both.
+    /// State 0 closes the first cell; any other value opens it. The second cell does the same,
+    /// or the opposite when isChangeover is set.
     /// </summary>
     private int state = 0;
+    /// <summary>
+    /// False: both paths open and close together. True: the second path (nodes 2–3) is closed
+    /// exactly when the first path (nodes 0–1) is open. Set it in the inspector; it is not part
+    /// of the saved data.
+    /// </summary>
+    public bool isChangeover = false;
     private float resistance = 0.1f;    //线路阻值
     public GameObject gmeHandle;
 
@@ -68,7 +76,8 @@
         cells[1].r = resistance;
         cells[1].value = resistance;
 
-        // The closed state 0 turns the handle to 90°, and every other state turns it to 150°.
+        // State 0 turns the handle to 90°, and every other state turns it to 150°. This holds
+        // with and without isChangeover.
         if (state == 0)
         {
             gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -93,7 +102,8 @@
     public override void TrunLaGan(string flag, float angle)
     {
 
-        // Angles below 0.737 close both paths, and 0.737 or above opens them.
+        // Angles below 0.737 select state 0, and 0.737 or above selects state 1. IsPathClosed
+        // decides which paths conduct in that state.
         if (angle < 0.737)
         {
             state = 0;
@@ -106,19 +116,40 @@
         OnStateChanged();
     }
 
+    /// <summary>
+    /// Tells whether the path of cells[index] conducts in the current state.
+    /// </summary>
+    private bool IsPathClosed(int index)
+    {
+        bool closed = state == 0;
+
+        // In a changeover switch the second path is always opposite to the first.
+        if (isChangeover && index == 1)
+        {
+            closed = !closed;
+        }
+
+        return closed;
+    }
+
     private void OnStateChanged()
     {
-        if (state == 0)
+        // Open paths leave the circuit before closed ones enter it, so a changeover switch never
+        // has both paths in the circuit while it turns over.
+        for (int i = 0; i < cells.Length; i++)
         {
-            RunElectrics.Circuit.AddCell(cells[0]);
+            if (!IsPathClosed(i))
+            {
+                RunElectrics.Circuit.RemoveCell(cells[i]);
+            }
+        }
 
-            RunElectrics.Circuit.AddCell(cells[1]);
-        }
-        else
+        for (int i = 0; i < cells.Length; i++)
         {
-            RunElectrics.Circuit.RemoveCell(cells[0]);
-
-            RunElectrics.Circuit.RemoveCell(cells[1]);
+            if (IsPathClosed(i))
+            {
+                RunElectrics.Circuit.AddCell(cells[i]);
+            }
         }
     }
 }
